A colour formula only tells its colourant price, its note and its full base name for the size currently selected on it. A screen that wants to compare sizes, or show the note of another size, has to change the selection on the shared colour object and put it back afterwards. Let callers ask for these three values for any size while leaving the selection alone, and let them learn which sizes carry a note at all. Everything that reads the selected size today must keep giving the same results.

The values derived from a size all go through one piece of state. ValorCorantes passes the TamanhoBase property to ObterQuantidade for every colourant, Anotacao indexes dicAnotacao with that same property, and NomeBaseComplete ends with TamanhoBaseShortName, which again reads it. So there is exactly one size a colour can describe at any moment, and the only way to hear about another is to assign the property first.

That is awkward because the object is shared with the screens. The detail form sets cor.TamanhoBase from its combo box, and the formula form then reads NomeBaseComplete and Anotacao from the colour it is given. Code that flips the size just to read a price and forgets to restore it, or throws in between, would leave a label or a price describing a size the user did not choose. A value that is only being read should not need a write.

Take a colour with one colourant costing 0.5 per mL, with 12 mL for Litro and 48 mL for Galao, and Litro selected. Under the present lines ValorCorantes is 6, and the 24 for Galao appears only after TamanhoBase becomes Galao, at which point the 6 is gone. With the new lines, ObterValorCorantes(Galao) returns 24 while TamanhoBase is still Litro and ValorCorantes still returns 6.

I want the size to be a parameter, so each calculation moves into a method that takes it: ObterValorCorantes, ObterAnotacao and ObterNomeBaseComplete. The existing properties become calls to those methods with TamanhoBase. This keeps one formula per value, so the price of the selected size and the price asked for explicitly cannot drift apart. The alternative of a property per size, such as a price for each of Litro, Galao and Lata, would triple the members and still give a caller looping over sizes nothing convenient to call. Cloning the colour for each size is worse, since it copies everything to vary one argument.

The arithmetic has to stay precisely as it is. The sum relies on multiplication binding tighter than the null fallback, so a missing price or a missing quantity yields 0 for that colourant and a null list yields 0 overall. I only replace the argument handed to ObterQuantidade, and the comment explaining that precedence now sits above the method holding the expression. TemAnotacao needs no change, because it reads Anotacao, which still resolves to the selected size.

Being able to read any note raises the next question, which is where the notes are. TemAnotacao answers for the selected size only, and the selection form uses it to decide whether to show its note icon. I add TamanhoBaseComAnotacao, which combines every size whose note is not blank, in the same spirit as TamanhoBaseDisponivel. It goes through dicAnotacao instead of naming the columns again, so the mapping from size to column stays in one place. With only Anotacao_LT filled in it yields Lata, and with nothing filled in, or only spaces, it yields Nenhum. Nenhum maps to an empty string, so it can never count as a size with a note.

There is one trap in that pairing. The result can combine several sizes, and the dictionary has keys only for single ones, so handing a combined value such as Litro with Lata to ObterAnotacao throws KeyNotFoundException. The Anotacao property already behaves that way for a value that is not a key, and I prefer to keep that over returning an empty note that hides the mistake. The comments on both members say so.

A test should select Litro, ask for the price, note and name of Galao, and then check that TamanhoBase and the three selected-size properties are untouched. It should also check that each method called with the selected size equals its property, that a null colourant list prices at 0 for any size, and that blank notes are left out of the combined value. The summary at the top of the source also needs a sentence, since it speaks only of the selected size driving the derived values.

@@ -1,7 +1,9 @@
 /*
  * Represents a tint colour formula: identifying columns, per-size notes, a base price and its list
  * of colourants. The selected TamanhoBase drives the derived values. Anotacao picks that size's
- * note, ValorCorantes prices the colourants at that size, and TamanhoBaseDisponivel reports which
+ * note and ValorCorantes prices the colourants at that size, while the Obter methods give the same
+ * values for any size without changing the selection. TamanhoBaseComAnotacao reports which sizes
+ * have a note, and TamanhoBaseDisponivel reports which
  * sizes have any colourant quantity. Two comparers detect duplicate colours: one compares name,
  * base, product and collection, the other compares name only, and both trim whitespace.
  */
@@ -67,12 +69,21 @@
         /// when either is null. A null list also gives 0. For example, 0.5 per mL times 12 mL adds
         /// 6.
         /// </summary>
-        public decimal ValorCorantes => ListaCorantes?.Sum(corante => (corante?.ValorCorantePorML ?? 0) * (corante?.ObterQuantidade(TamanhoBase)) ?? 0) ?? 0;
+        public decimal ObterValorCorantes(Enums.TamanhoBase tamanho) => ListaCorantes?.Sum(corante => (corante?.ValorCorantePorML ?? 0) * (corante?.ObterQuantidade(tamanho)) ?? 0) ?? 0;
+        /// <summary>
+        /// Price of the colourants at the selected TamanhoBase.
+        /// </summary>
+        public decimal ValorCorantes => ObterValorCorantes(TamanhoBase);
         public bool TemAnotacao => !string.IsNullOrWhiteSpace(Anotacao);
         /// <summary>
-        /// A TamanhoBase that is not one of the four keys throws KeyNotFoundException.
+        /// Note of a single size. A value that is not one of the four keys, such as two sizes
+        /// combined, throws KeyNotFoundException.
         /// </summary>
-        public string Anotacao => dicAnotacao[TamanhoBase];
+        public string ObterAnotacao(Enums.TamanhoBase tamanho) => dicAnotacao[tamanho];
+        /// <summary>
+        /// Note of the selected TamanhoBase, with the same exception as ObterAnotacao.
+        /// </summary>
+        public string Anotacao => ObterAnotacao(TamanhoBase);
         /// <summary>
         /// Rebuilt on every read, so it reflects the current note columns. Litro reads the QT
         /// column and Lata reads the LT column.
@@ -85,6 +96,22 @@
                 { Enums.TamanhoBase.Lata, Anotacao_LT },
                 { Enums.TamanhoBase.Nenhum, string.Empty }
             };
+
+        /// <summary>
+        /// Every size whose note is not blank, ORed together, or Nenhum when there is none. The
+        /// result can combine sizes, so test it per size before calling ObterAnotacao.
+        /// </summary>
+        public Enums.TamanhoBase TamanhoBaseComAnotacao
+        {
+            get
+            {
+                Enums.TamanhoBase retorno = Enums.TamanhoBase.Nenhum;
+                foreach (var item in dicAnotacao.Where(x => !string.IsNullOrWhiteSpace(x.Value)))
+                    retorno |= item.Key;
+
+                return retorno;
+            }
+        }
 
         public Enums.TamanhoBase TamanhoBaseDisponivel
         {
@@ -109,8 +136,13 @@
         /// <summary>
         /// With NomeBase "Base A" and short name "x", this gives "Base A – X".
         /// </summary>
-        public string NomeBaseComplete => $"{NomeBase} {CARACTER_SEPARADOR} {TamanhoBaseShortName}";
-        public string TamanhoBaseShortName => TamanhoBase.GetDisplayShortName().ToUpper();
+        public string NomeBaseComplete => ObterNomeBaseComplete(TamanhoBase);
+        /// <summary>
+        /// Same text as NomeBaseComplete, but for the given size instead of the selected one.
+        /// </summary>
+        public string ObterNomeBaseComplete(Enums.TamanhoBase tamanho) => $"{NomeBase} {CARACTER_SEPARADOR} {ObterShortName(tamanho)}";
+        public string TamanhoBaseShortName => ObterShortName(TamanhoBase);
+        private static string ObterShortName(Enums.TamanhoBase tamanho) => tamanho.GetDisplayShortName().ToUpper();
         public IEnumerable<TintaCorante> ListaCorantes { get; set; }
         public override string ToString() => $"{CodigoCor} | {NomeCor} | {CodigoProduto} | {Colecao}";
     }
